When the transfer window opens and a load brings back nothing, it often carries on anyway. An edit whose header row is missing stays open as a blank window. A new receive against a fill transfer with no lines opens empty and says nothing. When the item list fails to load, the message blames the two sites for sharing no items.

In each case the user should get a message that gives the real reason, and the window should close without running the rest of its opening steps. Transfers that load properly must open exactly as they do today.

The opening event runs a chain of loads, and each step relies on the one before it. It retrieves the header, then the detail lines, then for a new receive the lines of the fill transfer, and finally the item list. Only the last of these is checked for an empty result, and that check mixes up two different causes. So the weakness is less one wrong line than a missing rule about what happens when a load gives the window nothing to work with.

The header is the first gap. In edit mode the whole block that reads row 1 is guarded by a test that the mode is "edit" and that dw_header.RowCount() equals 1. That guard keeps the reads safe, but it has no other side. With a row count of 0, say because the transfer was deleted between listing and opening, the block is skipped, so the location ids and the stored type are never read. The event then goes on as if that were normal, and the user faces a window about no transfer.

The second gap is in a new receive. ids_transfer_items retrieves the lines of the fill transfer, the result of Retrieve is thrown away, and RowCount() goes straight into RowsCopy as the last row. If the fill has 3 lines, rows 1 to 3 are copied. If it has none, the range is 1 to 0, nothing is copied, and the event moves on to fetch the reference number. A receive takes its lines from the fill, and probably gives no way to enter them by hand, so an empty one is a dead end the user has to discover alone.

The third gap is the item list. The present block retrieves the drop-down child and then tests RowCount() against 0. A retrieve that fails returns a negative number and leaves no rows, so it lands in the same branch as two sites that really share no items. The user reads that the list at one site is not available at the other, and may go and correct item setups that were fine all along. The cause is that the return value of Retrieve is never kept.

That same branch also falls through after closing. It calls Close on the window and then continues to the next block, which for a receive calls Modify on dw_details. That is work on a window already on its way out. Whatever I build should let the event stop at that point, for this case and the two others.

I want one way to give up on opening. It sets ib_close_it to true, shows a message box with a given title and text, and closes the window, in the order the item branch already uses. Setting the flag before the message matters, because the file's own description says the flag goes true just before closing, and the close handling probably looks at it. The caller then returns, so each place that gives up reads the same way.

The item list is the one step I move out of the event into a method of its own. It needs several early exits, two retrieve branches that both record a result, and a choice between two messages. Nested inside the present pair of conditions, that would be hard to follow. As a method it answers true when opening may go on and false when the window has been closed. A null location id, or a GetChild result other than 1, means the step is skipped today, so both answer true and the event continues just as it does now.

I leave the fill lines inline instead of moving them as well. That block also carries the reference number and the rest of the new receive's setup, and moving all of it would touch a lot of working code for one check. The check belongs right after RowCount(), before RowsCopy runs. It has to destroy ids_transfer_items before leaving, because a return there would otherwise jump past the cleanup that its comment promises. That comment needs to mention the early case too.

For both retrieves I decide on the row count and use the returned number only to choose the words. Deciding on the returned number alone would change when the item step closes the window, which I don't want. With the count in charge, the item step closes in exactly the cases it closes in now, and only the wording differs after a failure. For the fill lines, the test is a count below 1, which also covers a negative count.

Two concrete cases show the difference. Take an item list whose Retrieve returns -1 and leaves RowCount() at 0. The present lines show the "Information" box about the source and target sites. The new lines show an "Error" box saying that the list of items could not be loaded. If Retrieve returns 0 instead, the box keeps its "Information" title and its present text, word for word. Now take a receive against a fill with 0 lines. Today it silently reaches the reference number query. Afterwards the user is told the fill transfer has no lines, so there is nothing to receive, and the window closes.

The order of the location arguments must survive the move. With source 5 and location 9, a fill retrieves with 5 then 9, and a receive with 9 then 5. Swapping them would quietly offer the wrong items, so I carry both calls and their explanation over unchanged apart from the variable name and the kept result. The move also makes one comment false: the unit-of-measure lookup says it reuses the dwc_location variable, but after the move nothing else in the event uses it. I correct that wording and leave the lookup itself alone.

In edit mode the missing-header check sits after ue_change_accessibility, so that call still runs as before. Once the check has returned for anything other than one row, the block below needs only the mode test, and its comment can point at the check. The child c__dw_details reads the two site ids from the header only when dw_header has exactly one row, so one row is already the accepted meaning of a loaded header. What I still have to confirm is that the header's own retrieve does not insert a blank row in edit mode, since that would hide a missing transfer behind a count of 1.

For the header I use one neutral text, that the transfer could not be loaded, under the "Error" title. The event calls ue_retrieve on dw_header without taking any result from it, so I have no honest basis here for telling a deleted transfer from a failed query. Claiming either would repeat the mistake I am fixing in the item list. The other two steps hold their own retrieve result, so they can be precise.

A test should pin down both the stops and the normal path. An edit with 0 header rows must give the error, close, and never retrieve the details. A new receive with 0 fill lines must close and leave the data store destroyed, and one with 3 lines must still copy all 3. The item list needs four cases: rows present, 0 rows from a good retrieve, 0 rows after a negative result, and a null location id. After a stop, ib_close_it should be true and nothing further should run on the window.

@@ -2,7 +2,9 @@
  * Edits one stock transfer between two locations, held in a header DataWindow with one row and a
  * details DataWindow of item lines. ue_postopen derives the title and is_type from is_mode, or
  * from the stored header type in edit mode, and fills both DataWindows. For a new receive it
- * copies the fill transfer's lines with their quantities zeroed. Save, apply and close all run
+ * copies the fill transfer's lines with their quantities zeroed. When the header being edited, the
+ * fill lines or the item list come back empty, it says why and closes the window instead of
+ * finishing the opening. Save, apply and close all run
  * through uf_save or ue_ischanged and set ib_close_it to true just before closing the window, and
  * print saves first when there are changes.
  */
@@ -31,7 +33,8 @@
 	
 	/// <summary>
 	/// Created only while ue_postopen builds a new receive: it loads the fill transfer's lines,
-	/// copies them into dw_details and is then destroyed.
+	/// copies them into dw_details and is then destroyed. When there are no lines to copy it is
+	/// destroyed straight away and the window closes.
 	/// </summary>
 	[PBVariable(VariableTypeKind.INSTANCE,"ids_transfer_items",null,"w_edit_transfer",null,null,PBModifier.NULL,"")]
 	public PBDataStore ids_transfer_items;
@@ -78,8 +81,15 @@
 			this.dw_header.SetItem(new PBInt(1),new PBString("filllocationid"),this.il_location_id);
 		}
 		this.ue_change_accessibility();
-		// Runs only when exactly one header row came back, because every read below uses row 1.
-		if((bool)(is_mode==new PBString("edit"))&&(bool)(this.dw_header.RowCount()==new PBInt(1)))
+		// An edit without exactly one header row has no transfer to work on, so the window closes
+		// before anything else is loaded.
+		if((bool)(is_mode==new PBString("edit"))&&(bool)(this.dw_header.RowCount()!=new PBInt(1)))
+		{
+			this.uf_abandon_open(new PBString("Error"),new PBString("The transfer could not be loaded."));
+			return;
+		}
+		// The check above guarantees one header row here, and every read below uses row 1.
+		if((bool)(is_mode==new PBString("edit")))
 		{
 			if((bool)(this.dw_header.GetItemString(new PBInt(1),new PBString("type"),new PBDWBufferValue(PBDWBuffer.Primary),new PBBoolean(false))==new PBString("Fill")))
 			{
@@ -156,8 +166,23 @@
 				this.ids_transfer_items=(PBDataStore)(this.CreateInstance(typeof(PBDataStore)));
 				this.ids_transfer_items.DataObject=new PBString("d_transfer_details");
 				this.ids_transfer_items.SetTransObject(c__imdesktop.GetCurrentApplication().sqlca);
-				this.ids_transfer_items.Retrieve((PBAny)this.is_transfer_id,new PBAny[]{(PBAny)this.is_filltransfer});
+				PBLong l_retrieved=this.ids_transfer_items.Retrieve((PBAny)this.is_transfer_id,new PBAny[]{(PBAny)this.is_filltransfer});
 				l_row_count=this.ids_transfer_items.RowCount();
+				// A receive gets its lines only from the fill transfer, so without any the window
+				// would be of no use. A negative retrieve result means the load itself failed.
+				if((bool)(l_row_count<new PBInt(1)))
+				{
+					((IPBSession)PBSession.CurrentSession).DestroyObject(this.ids_transfer_items);
+					if((bool)(l_retrieved<new PBInt(0)))
+					{
+						this.uf_abandon_open(new PBString("Error"),new PBString("The lines of the fill transfer could not be loaded."));
+					}
+					else
+					{
+						this.uf_abandon_open(new PBString("Information"),new PBString("The fill transfer has no lines, so there is nothing to receive."));
+					}
+					return;
+				}
 				this.ids_transfer_items.RowsCopy(new PBInt(1),l_row_count,new PBDWBufferValue(PBDWBuffer.Primary),this.dw_details,new PBInt(1),new PBDWBufferValue(PBDWBuffer.Primary));
 				// Copies the fill transfer's reference number onto the new receive header.
 				IPBValue[] refnumber_out=new IPBValue[]{s_refnumber};
@@ -189,7 +214,7 @@
 				}
 				this.dw_details.AcceptText();
 				// The unit-of-measure drop-down child is fetched into the dwc_location variable,
-				// which is reused here, and is retrieved only when GetChild returns 1.
+				// which serves only this lookup, and is retrieved only when GetChild returns 1.
 				if((bool)(this.dw_details.GetChild<PBDataWindowChild>(new PBString("unitofmeasure"),ref dwc_location)==new PBInt(1)))
 				{
 					this.idwc_um.SetTransObject(c__imdesktop.GetCurrentApplication().sqlca);
@@ -225,31 +250,10 @@
 			}
 		}
 		
-		// The inventory item drop-down takes the two location ids in an order that depends on
-		// is_type. With source 5 and location 9, a fill retrieves (5, 9) and a receive retrieves
-		// (9, 5).
-		if((bool)!(PBSystemFunctions.IsNull(il_location_id)))
-		{
-			if((bool)(this.dw_details.GetChild<PBDataWindowChild>(new PBString("inventoryitem"),ref dwc_location)==new PBInt(1)))
-			{
-				if((bool)(is_type==new PBString("fill")))
-				{
-					dwc_location.Retrieve((PBAny)this.il_location_id_source,new PBAny[]{(PBAny)this.il_location_id});
-				}
-				else
-				{
-					dwc_location.Retrieve((PBAny)this.il_location_id,new PBAny[]{(PBAny)this.il_location_id_source});
-				}
-				
-				// An empty item list means the two sites share no items. The window sets
-				// ib_close_it, shows the message and closes.
-				if((bool)(dwc_location.RowCount()==new PBInt(0)))
-				{
-					ib_close_it=new PBBoolean(true);
-					PBWinFunctions.MessageBox(new PBString("Information"),new PBString("The list of items at source(target) site is not available at target(source) site. Transfer cannot be created."));
-					PBWinFunctions.Close(this);
-				}
-			}
+		// A false result means the window has already been closed, so nothing more is set up.
+		if(!(bool)this.uf_load_item_list())
+		{
+			return;
 		}
 		
 		if((bool)(this.is_type==new PBString("receive")))
@@ -257,6 +261,59 @@
 			// Protecting the inventoryitem column stops a receive line's item from being changed.
 			this.dw_details.Modify(new PBString("inventoryitem.protect = 1"));
 		}
+	}
+	/// <summary>
+	/// Gives up on opening the window: sets ib_close_it, shows the message and closes. The caller
+	/// must return right after it.
+	/// </summary>
+	public virtual void uf_abandon_open(PBString as_title,PBString as_message)
+	{
+		this.ib_close_it=new PBBoolean(true);
+		PBWinFunctions.MessageBox(as_title,as_message);
+		PBWinFunctions.Close(this);
+	}
+	/// <summary>
+	/// Fills the inventory item drop-down of dw_details for the two sites of the transfer. Returns
+	/// true when the window can go on opening, which includes having no location id or no
+	/// drop-down child to fill. An empty list closes the window and returns false.
+	/// </summary>
+	public virtual PBBoolean uf_load_item_list()
+	{
+		PBDataWindowChild dwc_items=(PBDataWindowChild)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(PBDataWindowChild));
+		PBLong l_retrieved=PBLong.DefaultValue;
+		if((bool)PBSystemFunctions.IsNull(this.il_location_id))
+		{
+			return new PBBoolean(true);
+		}
+		if((bool)(this.dw_details.GetChild<PBDataWindowChild>(new PBString("inventoryitem"),ref dwc_items)!=new PBInt(1)))
+		{
+			return new PBBoolean(true);
+		}
+		// The drop-down takes the two location ids in an order that depends on is_type. With
+		// source 5 and location 9, a fill retrieves (5, 9) and a receive retrieves (9, 5).
+		if((bool)(this.is_type==new PBString("fill")))
+		{
+			l_retrieved=(PBLong)dwc_items.Retrieve((PBAny)this.il_location_id_source,new PBAny[]{(PBAny)this.il_location_id});
+		}
+		else
+		{
+			l_retrieved=(PBLong)dwc_items.Retrieve((PBAny)this.il_location_id,new PBAny[]{(PBAny)this.il_location_id_source});
+		}
+		if((bool)(dwc_items.RowCount()!=new PBInt(0)))
+		{
+			return new PBBoolean(true);
+		}
+		// A negative result means the retrieve failed. Otherwise the list is empty because the two
+		// sites share no items.
+		if((bool)(l_retrieved<new PBInt(0)))
+		{
+			this.uf_abandon_open(new PBString("Error"),new PBString("The list of items could not be loaded."));
+		}
+		else
+		{
+			this.uf_abandon_open(new PBString("Information"),new PBString("The list of items at source(target) site is not available at target(source) site. Transfer cannot be created."));
+		}
+		return new PBBoolean(false);
 	}
 	/// <summary>
 	/// Asks about unsaved changes before closing. Yes hands off to ue_save, which closes only when
